Each call or put row on the board carries its bid and ask, but nothing on the row says how wide that market is. Anyone choosing a strike has to subtract two prices by eye, and a view can only show the figure if other code works it out separately. Each row should offer the middle of its quote, the bid-ask gap in price and that gap as a percentage of the middle. These should stay current as either side changes and be blank when there is no usable two-sided quote. Existing bid and ask behaviour must stay as it is.

The row stores Bid and Ask as independent strings. Each setter compares the new text with the stored text, saves it and notifies under its own name, and that is all that happens. Nothing relates the two sides, so a view bound to a row can show 10 and 11 next to each other but has no property to bind to for the distance between them.

That distance matters on an option board, because a strike with a wide market is expensive to trade even when its last price looks attractive. The price gap alone is not enough either: a gap of 1 is small on a premium of 200 and very large on a premium of 2. So I want three figures: the middle, the gap, and the gap relative to the middle.

One way is to have the quote handler compute these and write them into the row, as it already does for BreakEvenRate. I don't favour that here. The figures depend only on two values the row already holds, and any code path that wrote Bid or Ask without also writing the derived fields would leave them out of step with the quote. Computing them inside the row, whenever either side really changes, makes that mistake impossible.

Another way is getter-only properties that parse on each read, with extra Notify calls from the Ask and Bid setters. It is shorter, but it raises a notification even when the result is the same, and it parses again for every binding that reads it. Storing the results behind the same compare-then-notify setters keeps the row's rule that an unchanged value causes no redraw. I make those setters private, so outside code cannot overwrite a figure that the row owns.

The refresh belongs inside the branch where the text has changed. Writing the same Ask again still does nothing at all, with no parsing and no event. When the text does change, the row saves it, raises Ask exactly as it does today, and only then refreshes the derived figures. Existing listeners still get the same Ask or Bid event at the same moment, and the new events come after it.

That order has one consequence. A handler that reacts to the Ask event and reads the spread inside it would see the previous spread. Bindings to the new properties are not affected, since each one listens for its own name and is told when that figure moves. I prefer this to delaying the Ask event behind new work.

Take a fresh row and write Bid "10", then Ask "11". Under the present lines that gives two events, Bid and Ask, and nothing else. Under the new lines the Bid write still leaves the figures blank, because Ask is empty and does not parse. The Ask write then gives a middle of 10.5, a spread of 1 and a percentage of 9.52%, which is 1 divided by 10.5. If Ask is then written as "11.0", the Ask event fires because the text differs, but the three figures come out the same and stay silent.

The prices are text, so they have to be parsed. The quote board already runs decimal.TryParse on a row's Bid using the current culture, and I use the same overload so that both places read a given string the same way. Anything that isn't a number, including an empty string or null, simply fails to parse and counts as a missing side. No exception can reach the setter from there.

Zero needs a decision. A feed may well use 0 for a side with no order, though how this one behaves still has to be checked. Treating 0 as a real bid against an ask of 5 would give a middle of 2.5 and a percentage of 200.00%, which describes a market that isn't there. An option premium is not quoted at or below zero, so I accept only positive prices. That also guarantees a positive middle, so the division is safe.

The two sides are written one at a time, so a rising market can look crossed for a moment. Starting from 10 and 11 and moving to 12 and 13 with Bid written first, the row briefly holds a bid of 12 against an ask of 11. I blank the figures in that state instead of publishing a negative spread. As soon as Ask becomes 13 they read 12.5, 1 and 8.00%. The price is a pair of extra changes per figure during such a move, which I accept; avoiding it would need a way to write both sides together, and callers don't work that way now. Equal prices are a different case: a bid and ask both at 10 are a valid locked quote, with a spread of 0 and 0.00%.

For display, the middle and the spread use a format with up to six decimals and no trailing zeros. The middle can need one more decimal than the quotes themselves: 0.0123 and 0.0124 average to 0.01235, and a fixed two-decimal format would destroy that. The percentage gets two decimals and a percent sign, matching how the board already writes BreakEvenRate. All three are strings starting at "", so a new row shows blanks like the other text fields.

Two comments stop being true and need to follow the code. The header says that everything apart from Symbol and StrikePrice can be written from outside, which the new figures contradict. The note on BIV says that the row does no parsing or formatting of its own. It is still right that BIV and the other supplied text are stored untouched, so I narrow the claim to that and name the exception.

No existing member changes its name, type or default, so code that reads or writes Bid and Ask keeps working, including checks against an empty Ask. Showing the figures in a grid is a separate step in the view, and those bindings should be one-way because the setters are private. If any grid generates its columns from the properties automatically, it would gain three columns, so that still has to be checked.

A test should subscribe to PropertyChanged and pin down the 10 and 11 case in both write orders, with the Ask or Bid event coming before the derived ones. It should check that a repeated write raises nothing, and that "11" to "11.0" raises only Ask. It should also cover going from a good quote to an empty, zero or non-numeric side, which must blank all three figures, as well as the crossed step and the locked quote. The expected strings should be checked under a culture with a decimal point, since both parsing and formatting follow the current culture.

@@ -2,8 +2,10 @@
  * Holds one option row as bindable properties that a WPF view can watch through
  * INotifyPropertyChanged. Every setter compares the new value with the stored one and calls Notify
  * only when they differ, so quote updates that repeat the same values cause no redraw. Symbol and
- * StrikePrice are fixed once the constructor has run, while every other property can be written
- * from outside at any time. Text fields start as empty strings and numeric fields at zero, so a
+ * StrikePrice are fixed once the constructor has run. MidPrice, Spread and SpreadPercent are
+ * worked out by the row itself whenever Bid or Ask changes, so they can only be read from outside.
+ * Every other property can be written from outside at any time.
+ * Text fields start as empty strings and numeric fields at zero, so a
  * new row shows blanks or zeros until its first update arrives.
  */
 using System.ComponentModel;
@@ -39,6 +41,43 @@
         }
 
         /// <summary>
+        /// Works out MidPrice, Spread and SpreadPercent from the stored Bid and Ask. All three are
+        /// blank unless both sides hold a positive price and the ask is not below the bid. Their
+        /// setters compare first, so a figure that comes out the same raises nothing.
+        /// </summary>
+        private void RefreshSpread()
+        {
+            decimal bid;
+            decimal ask;
+            // Bid and Ask are written one after the other, so a moving market can look crossed
+            // until the second write. The figures are blank for that moment, never negative.
+            if (!TryReadPrice(_Bid, out bid) || !TryReadPrice(_Ask, out ask) || ask < bid)
+            {
+                MidPrice = "";
+                Spread = "";
+                SpreadPercent = "";
+                return;
+            }
+
+            decimal gap = ask - bid;
+            // Both prices are above zero, so the middle is too and can be divided by.
+            decimal middle = bid + gap / 2;
+            // The middle can need one decimal more than the quotes, so no fixed count is used.
+            MidPrice = middle.ToString("0.######");
+            Spread = gap.ToString("0.######");
+            SpreadPercent = (gap / middle * 100).ToString("F2") + "%";
+        }
+
+        /// <summary>
+        /// Reads one side of the quote in the current culture. Text that is empty, null or not a
+        /// number, and a price of zero or less, all count as no quote on that side.
+        /// </summary>
+        private static bool TryReadPrice(string text, out decimal price)
+        {
+            return decimal.TryParse(text, out price) && price > 0;
+        }
+
+        /// <summary>
         /// Builds a row for one symbol and strike. Neither argument is checked, so a null symbol or
         /// a zero strike is kept as given.
         /// </summary>
@@ -75,7 +114,15 @@
         public string Ask
         {
             get { return _Ask; }
-            set { if (_Ask != value) { _Ask = value; Notify("Ask"); } }
+            set
+            {
+                if (_Ask != value)
+                {
+                    _Ask = value;
+                    Notify("Ask");
+                    RefreshSpread();
+                }
+            }
         }
 
         /// <summary>
@@ -90,8 +137,8 @@
         }
 
         /// <summary>
-        /// Like the other text fields, it is stored exactly as handed in. The row does no parsing
-        /// or formatting of its own.
+        /// Like the other text fields written from outside, it is stored exactly as handed in. The
+        /// row parses only Bid and Ask, and formats only the figures it derives from them.
         /// </summary>
         private string _BIV = "";
         public string BIV
@@ -115,7 +162,15 @@
         public string Bid
         {
             get { return _Bid; }
-            set { if (_Bid != value) { _Bid = value; Notify("Bid"); } }
+            set
+            {
+                if (_Bid != value)
+                {
+                    _Bid = value;
+                    Notify("Bid");
+                    RefreshSpread();
+                }
+            }
         }
 
         /// <summary>
@@ -381,6 +436,17 @@
         {
             get { return _MaxBarValue; }
             set { if (_MaxBarValue != value) { _MaxBarValue = value; Notify("MaxBarValue"); } }
+        }
+
+        /// <summary>
+        /// The price halfway between Bid and Ask, or "" without a usable two-sided quote. Only
+        /// RefreshSpread sets it, so a view must bind to it one-way.
+        /// </summary>
+        private string _MidPrice = "";
+        public string MidPrice
+        {
+            get { return _MidPrice; }
+            private set { if (_MidPrice != value) { _MidPrice = value; Notify("MidPrice"); } }
         }
 
         private string _Month = "";
@@ -498,6 +564,28 @@
         }
 
         /// <summary>
+        /// Ask minus Bid in price terms. It is "0" when both sides are equal and "" without a
+        /// usable two-sided quote. Only RefreshSpread sets it.
+        /// </summary>
+        private string _Spread = "";
+        public string Spread
+        {
+            get { return _Spread; }
+            private set { if (_Spread != value) { _Spread = value; Notify("Spread"); } }
+        }
+
+        /// <summary>
+        /// The spread as a percentage of the middle price, with two decimals and a percent sign, so
+        /// that cheap and expensive strikes can be compared. It is blank whenever Spread is.
+        /// </summary>
+        private string _SpreadPercent = "";
+        public string SpreadPercent
+        {
+            get { return _SpreadPercent; }
+            private set { if (_SpreadPercent != value) { _SpreadPercent = value; Notify("SpreadPercent"); } }
+        }
+
+        /// <summary>
         /// A long that starts at 0. The class gives its values no meaning and only compares them to
         /// see whether they changed.
         /// </summary>
